When the properties resource cannot be loaded, every failure ends up as the same generic client error. A missing resource is wrapped a second time in an identical exception. Parse failures are swallowed by the outer handler and re-reported as the generic error, so the more specific parse message never reaches the caller. A property that is defined twice is reported only as a vague parse error.

Errors should name the resource. Parse errors should give the line number and the offending key, and they should reach the caller as parse errors. Exceptions should not be wrapped twice.

Today the constructor gets the resource stream, creates the dictionary and hands the reader to `loadProperties`. Everything sits inside one `try` whose only handler is `catch (Exception e)`, and that handler rethrows `FenmetoException(msg.getMessage("Properties.WLCLIENT_ERROR"), e)`. This causes two problems. First, when `val` is null the constructor throws a `FenmetoException` with the `WLCLIENT_ERROR` text, and its own handler catches it at once and wraps it in a second exception with the same text. Second, `loadProperties` has its own handler that turns any failure into `WLCLIENT_PARSE_ERROR`. That exception also reaches the constructor's handler and is hidden under `WLCLIENT_ERROR`. The caller always sees the generic message and has to dig through inner exceptions to learn what went wrong.

The parse handler is weak too. A duplicate key makes `values.Add` throw an `ArgumentException`, which becomes a bare parse error. Nothing says which key or which line caused it, and none of the messages names the resource.

The fix keeps the message keys and adds context to them rather than inventing new message keys. The message table probably lives elsewhere, and changing it is outside this class's job. Each text still starts with `msg.getMessage(...)` of the same key, followed by a parenthesised detail. I store the filename in a private `fileName` field so `loadProperties` can use it without changing its signature. Both handlers gain a `catch (FenmetoException) { throw; }` ahead of the generic one. An exception this class has already described then passes through untouched, and only foreign exceptions such as an `IOException` from `ReadLine` or a bad `Uri` get wrapped. The wrapped message now carries `e.Message`, so the cause shows at the top level.

I also considered letting the later duplicate silently overwrite the earlier value. That would change behaviour, because a file that fails today would load with a possibly wrong value. So a duplicate still fails, but now deliberately. A `ContainsKey` check before `values.Add` throws a `FenmetoException` that names the key and the line. A line counter declared before the `try` and incremented once per `ReadLine` gives the position. Because it lives outside the `try`, the generic parse handler can report it as well. The counter counts every physical line, including comments and lines without `=`, so the number matches what an editor shows.

Take a resource where line 3 is `host=a` and line 7 is `host=b`. Under the present code, `Add` throws on line 7, `loadProperties` wraps that as a parse error, and the constructor wraps it again. The caller gets the `WLCLIENT_ERROR` text with the key and line lost two levels down. Under the new lines, the caller gets a single `FenmetoException` whose message is the `WLCLIENT_PARSE_ERROR` text followed by the filename, `line 7: duplicate property 'host'`.

For a missing resource, today the caller receives a `WLCLIENT_ERROR` exception whose inner exception is another `WLCLIENT_ERROR` exception. Afterwards there is one exception, with the same text plus `resource not found:` and the name.

Callers still receive a `FenmetoException` in every failure case, so a handler that catches that type keeps working. What they will notice is that parse failures now carry the parse-error text instead of the generic one. Every message also gains a trailing detail, and the resource-not-found case no longer has an inner exception. `get` and the successful load path stay as they are, so `WLConfig`'s lookups return exactly what they return today. Edge cases: with a null filename, `new Uri` throws and the concatenation simply prints nothing for the name. An empty key from a line like `=x` is still accepted once, as before. Comments still skip parsing but still count toward the line number.

A test should load a resource with a repeated key and check the exception type, the parse-error prefix, the line number and the key. It should also check that a missing resource yields an exception with no nested `FenmetoException`. Finally, a well-formed file should still return every value through `get`, with null for absent keys.

@@ -15,6 +15,7 @@
 		private Dictionary<string, string> values;
 		private WLMessages msg = WLMessages.getInstance();
 		private static String HASH = "#";
+		private String fileName;
 
 
 		/// <summary>
@@ -24,6 +25,7 @@
 		/// <param name="filename">the filename</param>
 		internal Properties(String filename)
 		{
+			fileName = filename;
 			try
 			{
 				StreamResourceInfo val = Application.GetResourceStream(new Uri(filename, UriKind.Relative));
@@ -32,7 +34,8 @@
 
 				// get a fileStream to the properties file
 				if (val == null) {
-					throw new FenmetoException(msg.getMessage("Properties.WLCLIENT_ERROR"));
+					throw new FenmetoException(msg.getMessage("Properties.WLCLIENT_ERROR")
+						+ " (resource not found: " + filename + ")");
 				}
 
 				using (fileStream = new StreamReader(val.Stream))
@@ -40,8 +43,12 @@
 					loadProperties();
 				}
 
+			} catch (FenmetoException) {
+				// already describes the problem; do not wrap it a second time
+				throw;
 			} catch (Exception e) {
-				throw new FenmetoException(msg.getMessage("Properties.WLCLIENT_ERROR"), e);
+				throw new FenmetoException(msg.getMessage("Properties.WLCLIENT_ERROR")
+					+ " (" + filename + ": " + e.Message + ")", e);
 			}
 		}
 
@@ -76,9 +83,11 @@
 
 		private void loadProperties()
 		{
+			int lineNumber = 0;
 			try {
 			string line = "";
 			while ((line = fileStream.ReadLine()) != null) {
+				lineNumber++;
 
    				 // ignore comments
 				if(!line.StartsWith(HASH))
@@ -92,14 +101,24 @@
 						keyValue[0] = keyValue[0].Trim();
 						keyValue[1] = keyValue[1].Trim();
 
+						// a property may be defined only once
+						if (values.ContainsKey(keyValue[0])) {
+							throw new FenmetoException(msg.getMessage("Properties.WLCLIENT_PARSE_ERROR")
+								+ " (" + fileName + ", line " + lineNumber
+								+ ": duplicate property '" + keyValue[0] + "')");
+						}
+
 						// add key and value to properties storage
 						values.Add(keyValue[0], keyValue[1]);
 					}
 				}
 			}
 
+			} catch (FenmetoException) {
+				throw;
 			} catch (Exception e) {
-				throw new FenmetoException(msg.getMessage("Properties.WLCLIENT_PARSE_ERROR"), e);
+				throw new FenmetoException(msg.getMessage("Properties.WLCLIENT_PARSE_ERROR")
+					+ " (" + fileName + ", line " + lineNumber + ": " + e.Message + ")", e);
 			}
 		}
 
